Messages from the host page or launcher sometimes carry extra entries, such as a colour or a session hint, that this manager does not know about. Today one unrecognised key in the semicolon text or the array form throws away the entire message, so no fields update and subscribers are never told. Callers need an opt-in way to accept such messages: known fields should still be filled, and the extra entries should stay readable by key afterwards. The current strict behaviour must remain the default, and the JSON path and the existing properties must not change.

The text and array parsers both build a fresh `ExternalMes`, feed every entry to `ParseOrder`, and swap the record in only if every entry passes. `ParseOrder` splits an entry on ':' and switches on the key. Anything that is not one of the seven known names lands in the `default` branch, which logs "--未知Mes命令--" plus the key and returns false. That one false aborts the whole loop, so the previous record stays and `OnExternalCall` never fires.

This strictness has a purpose. It catches typos and keeps a malformed message from leaking half of its values. It works against callers whose sender attaches data this class has no property for, though. Take "FlowName:Ohm;Colour:red". Today the entry "Colour:red" fails, the log shows "--未知Mes命令--Colour", `SyName` keeps whatever it held before, and subscribers hear nothing, even though the one field this class does know about was perfectly good. A caller who wants the colour has no way to reach it.

The existing tests depend on the strict behaviour. "FlowName:Other;Colour:red" is expected to be rejected and to leave the earlier values in place. So tolerance has to be opt-in and must default to off. I will add a public static `KeepUnknownKeys` setting, a plain auto-property defaulting to false, next to the other static members. With it off, every message parses exactly as it does now, including the log line and the early return.

With it on, an unknown entry is stored in the record being built. I am not adding a matching property per key. The new record gets a `Dictionary<string, string>` field called `unknownEntries`. It is created lazily, the first time an unknown key is kept, so the empty starting record and every strict parse carry a null dictionary and pay nothing. Because the entries live inside the fresh `ExternalMes`, they follow the same all-or-nothing swap as the known fields. If a later entry in the same message fails, for example because it has three colon-separated parts, the kept entries are thrown away together with the rest of the half-built record, and the earlier record's entries remain visible. This is why the entries belong on the record and not in a separate static collection, which would need its own rollback.

Callers read the entries through two static members. `GetUnknownValue(key)` returns the kept value, or null when the key was not kept, when the key argument is null, or when the record has no dictionary. `UnknownKeys` returns the kept keys as a new array. The array is empty rather than null when nothing was kept, so a handler can loop over it without a check. I copy the keys into a fresh array so callers cannot reach the live dictionary and change it. Lookups are exact and case-sensitive, like the switch on known keys, and a repeated unknown key overwrites the earlier value, like a repeated known key. The existing comment describing both behaviours therefore stays true for kept entries.

One case needs a decision: an entry with an empty key, such as ":x". It splits into exactly two parts with `s0` empty, so today it reaches `default` and fails. Storing it under an empty key would hide what is almost certainly a malformed entry. So the keep branch requires `s0 != string.Empty`, and such an entry still logs and returns false in either mode. An empty value, such as "Colour:", is different. The key is meaningful, so it is kept with the value "", just as "FlowName:" stores an empty `syName` today. A wholly empty entry, including the trailing one after the last ';', is still accepted earlier in `ParseOrder` before any split, so kept entries never see it.

The setting has to reach `ParseOrder`, which is a member of the private nested class. C# would allow the nested class to read the outer static property directly, but I prefer to pass it as a `keepUnknown` argument. Each of the two `ParseExternalMes` overloads reads `KeepUnknownKeys` once into a local before its loop and passes that local for every entry. A message is then parsed under one consistent rule even if some other code flips the setting partway through, and `ParseOrder` stays a pure function of its inputs. Since `ExternalMes` is private, changing the signature breaks nothing outside this class. The only two call sites are those loops, and both change.

The JSON path behaves differently by design. `JsonUtility.FromJson` maps JSON keys onto the serialized fields and, as far as I know, silently ignores any others, so it never rejected unknown keys and has nothing to keep. I mark the new field `[NonSerialized]`. That says plainly that it is not part of the JSON shape, and it keeps `ToJson` in `ToString` from ever trying to write it. A record produced by the JSON path will probably have a null `unknownEntries` either way, and the accessors treat null as empty. I will extend the comment in `ParseExternalMes_Json` to say that other JSON keys are ignored and never kept, whatever the setting.

The comment on `Log()` currently says the output includes every field. Once the record holds a non-serialized dictionary that stops being exact, so I will reword it to "every known field" and note that kept unknown entries are not part of the output. The file header already explains the swap-only-on-success rule. I will add a sentence there saying that unknown keys fail the message by default and can be kept on request, because that rule is the first thing a reader of this manager needs. The comment above the `default` case also has to change: it says an unknown key always fails the message, which becomes false once keeping is possible.

Another approach would be to have the option skip unknown keys silently instead of storing them. That is simpler, but callers who want to tolerate extra keys usually want to read them too, and dropping them would force the sender to fall back to the JSON path with new fields. Storing them costs one dictionary and two small accessors and fits the existing pattern of static read-only access.

Known fields are unaffected. The seven properties read the same fields, the switch cases for known keys do not change, and the event still fires only after a successful swap, with no arguments. A handler subscribed to `OnExternalCall` reads kept entries the same way it reads `SyName`, through static members, after the swap has already happened.

Here are both modes on two inputs. With the setting at its default, "FlowName:Ohm;Colour:red" still returns at "Colour:red", the record is unchanged, and `UnknownKeys` for the current record is still empty. With the setting on, the same input sets `syName` to "Ohm", `GetUnknownValue("Colour")` gives "red", `UnknownKeys` gives one element, "Colour", and `OnExternalCall` fires once. The input "FlowName:a:b" is rejected in both modes, because the three-part split fails before the key is examined, so the colon rule is untouched.

A test should pin down several things. The default still rejects "FlowName:Other;Colour:red" without firing. With `KeepUnknownKeys` set, the known fields are filled, the extra value can be read by key, and the event fires once. A message with a kept entry followed by a malformed entry leaves the earlier record's values and kept entries in place. ":x" is still rejected with the setting on. `GetUnknownValue("colour")` returns null when "Colour" was kept. The array overload behaves the same as the text overload. Because the setting is static, each test that turns it on must turn it off again, just as the existing tests unsubscribe their handler.

The change needs `System.Collections.Generic` for `Dictionary`, so that import goes next to `System` and `UnityEngine`. Nothing else outside this class has to move.

@@ -5,8 +5,12 @@
  * parses, so on the first bad entry the previous values stay and no event fires. After a
  * successful swap, OnExternalCall notifies subscribers, which then read the new values through the
  * properties.
+ * By default an unknown key fails the whole text or array message. With KeepUnknownKeys set, such
+ * entries are stored in the new record instead and can be read through GetUnknownValue and
+ * UnknownKeys.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JDSystem.ExternalMes
@@ -33,6 +37,46 @@
         public static string UserPassword { get { return _externalMes.userPassword; } }
 
         /// <summary>
+        /// When true, the text and array parsers keep entries whose key is not one of the known
+        /// names instead of rejecting the whole message. Defaults to false. The setting is read
+        /// once per message, so changing it mid-parse affects only the next message.
+        /// </summary>
+        public static bool KeepUnknownKeys { get; set; }
+
+        /// <summary>
+        /// Returns the value of an unknown key kept in the current record, or null if that key was
+        /// not kept. Keys match exactly and case-sensitively.
+        /// </summary>
+        /// <param name="key"></param>
+        public static string GetUnknownValue(string key)
+        {
+            if (key == null || _externalMes.unknownEntries == null)
+            {
+                return null;
+            }
+            string value;
+            return _externalMes.unknownEntries.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Keys of the unknown entries kept in the current record, in no particular order. Empty
+        /// when nothing was kept; the array is a copy.
+        /// </summary>
+        public static string[] UnknownKeys
+        {
+            get
+            {
+                if (_externalMes.unknownEntries == null)
+                {
+                    return new string[0];
+                }
+                string[] keys = new string[_externalMes.unknownEntries.Count];
+                _externalMes.unknownEntries.Keys.CopyTo(keys, 0);
+                return keys;
+            }
+        }
+
+        /// <summary>
         /// 格式化字符串 逐条解析
         /// </summary>
         /// <param name="strMes"></param>
@@ -46,6 +90,8 @@
             // Parsing into a separate instance keeps a half-parsed message from ever becoming
             // visible.
             ExternalMes externalMes = new ExternalMes();
+            // Read once so the whole message is parsed under the same rule.
+            bool keepUnknown = KeepUnknownKeys;
 
             //对命令分条解析
             string[] strArray = strMes.Split(new char[] { ';' });
@@ -54,7 +100,7 @@
             for (int i = 0; i < strArray.Length; i++)
             {
                 //解析错误
-                if (!externalMes.ParseOrder(strArray[i]))
+                if (!externalMes.ParseOrder(strArray[i], keepUnknown))
                 {
                     // Leaves the current record and subscribers untouched.
                     return;//退出解析
@@ -82,9 +128,10 @@
                 return;
             }
             ExternalMes externalMes = new ExternalMes();
+            bool keepUnknown = KeepUnknownKeys;
             for (int i = 0; i < strArray.Length; i++)
             {
-                if (!externalMes.ParseOrder(strArray[i]))
+                if (!externalMes.ParseOrder(strArray[i], keepUnknown))
                 {
                     return;//退出解析
                 }
@@ -102,7 +149,8 @@
             try
             {
                 // The JSON keys must match the field names (syName, syNumber and so on), not the
-                // "FlowName"-style keys of the text format.
+                // "FlowName"-style keys of the text format. Other JSON keys are ignored by
+                // JsonUtility and are never kept, whatever KeepUnknownKeys says.
                 _externalMes = JsonUtility.FromJson<ExternalMes>(strMes);
                 if (OnExternalCall != null)
                 {
@@ -136,13 +184,21 @@
             public string userType;
 
             public string userPassword;
+
+            /// <summary>
+            /// Entries with unknown keys, created only when the parser is asked to keep them. Not
+            /// serialized, so the JSON path and JSON output never carry it.
+            /// </summary>
+            [NonSerialized]
+            public Dictionary<string, string> unknownEntries;
 
             /// <summary>
             /// 解析子命令
             /// </summary>
             /// <param name="str"></param>
+            /// <param name="keepUnknown">Store entries with unknown keys instead of failing.</param>
             /// <returns>返回解析结果是否成功</returns>
-            public bool ParseOrder(string str)
+            public bool ParseOrder(string str, bool keepUnknown)
             {
                 if (str == null)
                 {
@@ -196,8 +252,18 @@
                         userPassword = s2array[1];
                         break;
 
-                    // An unknown key fails the whole message rather than being skipped.
+                    // An unknown key fails the whole message unless the caller asked to keep such
+                    // entries; an empty key is never kept.
                     default:
+                        if (keepUnknown && s0 != string.Empty)
+                        {
+                            if (unknownEntries == null)
+                            {
+                                unknownEntries = new Dictionary<string, string>();
+                            }
+                            unknownEntries[s0] = s2array[1];
+                            break;
+                        }
                         Debug.Log("--未知Mes命令--" + s2array[0]);
                         return false;
                 }
@@ -215,7 +281,8 @@
         public delegate void GetExternalMes();
 
         /// <summary>
-        /// Returns the current record as indented JSON, including every field.
+        /// Returns the current record as indented JSON, including every known field. Kept unknown
+        /// entries are not part of it.
         /// </summary>
         public static string Log()
         {
